The dental part-status wrapper cannot hold a native item. Its only constructor leaves the item pointer null, and nothing else in the class ever sets it. So PartHeight always reads 0.0 and IsPrepared always reads false, however the wrapper is obtained. Code in the assembly needs two things. It must be able to wrap a native item it already has, saying whether the wrapper owns it or only borrows it. It must also be able to take the item back out without it being destroyed. Callers also need a public way to tell an empty wrapper from one that holds a real item.

The class holds one private pointer, mpInfo, to a native veltezo.partStatusManagerItem. The public constructor sets it to null. The two release methods destroy whatever it points to, pass it to Module1.delete with the size 416, and then null it. The getters check for null before they call into Module1. Outside the constructor and the release methods, nothing in these lines writes mpInfo. GetInfoPointer only reads it. In practice every instance is empty for its whole life, and the properties only ever give their fallback values.

I need an internal way to put a pointer into the wrapper. I need to keep two cases apart. In one, the wrapper is the rightful owner, and disposing it should destroy and free the native block. In the other, the pointer belongs to some other native structure, and the wrapper is only a view of it. Today the release code treats any non-null mpInfo as owned. If I only added a way to set the pointer, a borrowed item would be destroyed and deleted behind its real owner's back the first time the wrapper was disposed.

For that reason I add a private bool, mOwnsInfo, next to mpInfo. I gate the destroy and delete calls on it in both DisposeThread and DisposeFinalizer. The two methods keep identical bodies, as the comment "Performs the same release as DisposeThread" says they do. Both also reset mOwnsInfo to false when they null mpInfo. After a release the wrapper is empty and owns nothing, so a second release still does nothing. The summary on DisposeThread claims it always destroys the item, so I reword it to say this happens only for an owned item.

The wrapper is filled in three ways. The first is an internal constructor that takes the pointer and an ownership flag. The second is an internal Attach that swaps in a new pointer on an existing wrapper. The third is an internal Detach that gives the pointer back and leaves the wrapper empty without destroying anything. All three use the same pointer type that GetInfoPointer returns, so they fit with the accessor already there. I keep them internal, because a raw native pointer has no place in a public signature and GetInfoPointer is internal for the same reason.

Attach has one trap. If the caller passes the pointer the wrapper already holds, releasing the old item first would destroy the very item being attached. So Attach releases only when the new pointer differs from mpInfo. If it is the same pointer, only the ownership changes. When the pointers differ, Attach calls DisposeThread. That reuses the one piece of code that knows how to release an owned item and leave a borrowed one alone, instead of copying the destroy and delete calls a third time.

I store ownership as "pInfo != null && ownsInfo" in both the constructor and Attach. An empty wrapper never claims to own anything, so a later Attach or release never has to work out what an owned null means. Detach returns the current pointer, which may be null, and clears both fields. From then on the caller is responsible for the item, whether or not the wrapper owned it before.

For callers outside the assembly I add a public HasNativeItem property. It reads true when mpInfo is non-null. Without it, a PartHeight of 0.0 could mean an empty wrapper or a native item that really reports zero height, and a false IsPrepared has the same problem. The getter carries the same [return: MarshalAs(UnmanagedType.U1)] attribute as IsPrepared, so the two bool properties look alike. It reads mpInfo inside an unsafe block, the same way the other properties do.

I also extend the class summary. It already explains that each property checks mpInfo before anything else. It should now also say that an item is either owned and released, or borrowed and only forgotten, and that HasNativeItem is the way to ask whether there is one.

The public surface keeps working as it does now. The public constructor still starts with a null mpInfo and now also sets mOwnsInfo to false. PartHeight and IsPrepared are unchanged. Dispose() still goes through Dispose(true), as far as I know, and so into DisposeThread, and it suppresses finalization as before. For a default-built wrapper nothing differs except that HasNativeItem exists and reads false.

Here are two cases. Take a wrapper from the public constructor. Today PartHeight gives 0.0, IsPrepared gives false, and Dispose does nothing native. After the change the results are the same, and HasNativeItem gives false. Now take a wrapper built internally around a borrowed item p, with ownsInfo false. Today it cannot be built at all. If mpInfo could somehow be set, DisposeThread would call partStatusManagerItem_destroy(p) and delete(p, 416). After the change, PartHeight returns whatever partStatusManagerItem_getPartHeight(p) reports and HasNativeItem is true. Dispose calls neither native function, and once it runs PartHeight reads 0.0 again.

There are other edge cases. Attach(p, true) on a wrapper that already owns q releases q and then owns p. Attach(null, false) works as an explicit release that leaves the wrapper empty. Detach on an empty wrapper returns null and changes nothing. I don't add a finalizer. The class has none today, and whether owned items should be reclaimed by the GC is a separate decision from letting the wrapper hold an item at all.

Tests should pin these points down. A default wrapper reports false from HasNativeItem, 0.0 from PartHeight and false from IsPrepared. After Dispose, a borrowed item is still alive, and its owner can still query it through Module1. Disposing an owned item twice does not fault. Re-attaching the same owned pointer with a different flag neither destroys it nor leaks it. Detach followed by Dispose leaves the detached item usable by the caller.

@@ -24,11 +24,14 @@
 {
     /// <summary>
     /// Wraps an optional native veltezo.partStatusManagerItem. Each property first checks mpInfo,
-    /// so a wrapper with no native item still answers with default values.
+    /// so a wrapper with no native item still answers with default values. A wrapped item is
+    /// either owned (destroyed and freed on Dispose) or borrowed (only forgotten on Dispose);
+    /// HasNativeItem tells whether an item is wrapped at all.
     /// </summary>
     public sealed class PartStatusManagerItem : IDisposable
     {
         private unsafe veltezo.partStatusManagerItem* mpInfo;
+        private bool mOwnsInfo;
 
         /// <summary>
         /// Begins with no native item; until mpInfo is assigned, PartHeight reads 0.0 and
@@ -40,24 +43,38 @@
             {
                 mpInfo = null;
             }
+            mOwnsInfo = false;
+        }
+
+        /// <summary>
+        /// Wraps an existing native item. When ownsInfo is true, Dispose destroys the item and
+        /// frees its block; otherwise the caller keeps responsibility for it and Dispose only
+        /// forgets the pointer. A null pInfo gives the same empty wrapper as the default constructor.
+        /// </summary>
+        internal unsafe PartStatusManagerItem(veltezo.partStatusManagerItem* pInfo, bool ownsInfo)
+        {
+            mpInfo = pInfo;
+            mOwnsInfo = pInfo != null && ownsInfo;
         }
         #region Dispose Code
 
         /// <summary>
-        /// Destroys the native item, frees its 416-sized block through Module1.delete, then sets
-        /// mpInfo to null. A second Dispose finds null and skips both steps.
+        /// Destroys the native item and frees its 416-sized block through Module1.delete when the
+        /// wrapper owns it; a borrowed item is left alone. Either way mpInfo is set to null and
+        /// ownership is cleared, so a second Dispose finds null and skips both steps.
         /// </summary>
         private void DisposeThread()
         {
             unsafe
             {
                 veltezo.partStatusManagerItem* self;
-                if ((self = mpInfo) != null)
+                if ((self = mpInfo) != null && mOwnsInfo)
                 {
                     Module1.partStatusManagerItem_destroy(self);
                     Module1.delete(self, 416);
                 }
                 mpInfo = null;
+                mOwnsInfo = false;
             }
         }
         /// <summary>
@@ -68,12 +85,13 @@
             unsafe
             {
                 veltezo.partStatusManagerItem* self;
-                if ((self = mpInfo) != null)
+                if ((self = mpInfo) != null && mOwnsInfo)
                 {
                     Module1.partStatusManagerItem_destroy(self);
                     Module1.delete(self, 416);
                 }
                 mpInfo = null;
+                mOwnsInfo = false;
             }
         }
         [HandleProcessCorruptedStateExceptions]
@@ -97,8 +115,47 @@
         {
             return mpInfo;
         }
+
+        /// <summary>
+        /// Replaces the wrapped item. The previous item is released as Dispose would release it,
+        /// unless it is the same pointer, in which case only the ownership changes.
+        /// </summary>
+        internal unsafe void Attach(veltezo.partStatusManagerItem* pInfo, bool ownsInfo)
+        {
+            if (pInfo != mpInfo)
+                DisposeThread();
+            mpInfo = pInfo;
+            mOwnsInfo = pInfo != null && ownsInfo;
+        }
+
+        /// <summary>
+        /// Hands the wrapped item back to the caller without destroying it and leaves the
+        /// wrapper empty. Returns null when no item is attached.
+        /// </summary>
+        internal unsafe veltezo.partStatusManagerItem* Detach()
+        {
+            veltezo.partStatusManagerItem* self = mpInfo;
+            mpInfo = null;
+            mOwnsInfo = false;
+            return self;
+        }
         #endregion Class
         // Properties
+        /// <summary>
+        /// True while a native item is wrapped. When false, PartHeight reads 0.0 and IsPrepared
+        /// reads false because there is nothing to query.
+        /// </summary>
+        public bool HasNativeItem
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                unsafe
+                {
+                    return mpInfo != null;
+                }
+            }
+        }
         public double PartHeight
         {
             get
